The typed-command host throws on any slip in a line. "tap" with no name, "drag 0 x", "drag -1 0 0", "wait abc" and "tap Close -1" all raise exceptions out of Command. Nothing in the input loop catches them, so one typo ends the whole session and its game state. "drag 0 9 9" past the board edge throws after the finger has already lifted the block.

Every malformed line should instead answer with what is wrong and the command's usage, and leave the game untouched. An oversized or negative wait should be refused the same way. A help command should list the commands, or describe one.

Command splits the line and reads its words by position without checking that the required ones are there or well formed. The tap case reads words[1] and, if present, int.Parse(words[2]). The drag case reads words[1], words[2] and maybe words[3] and parses the first with int.Parse. The wait case calls float.Parse on words[1]. A line that is one word short raises IndexOutOfRangeException, and a word that is not a number raises FormatException. The program's loop calls host.Command(line) and writes the result without any exception handling, so the first mistyped line brings the whole player down. Whatever game state the script had built up is lost with it.

There are quieter failures as well. "tap Close -1" parses fine, passes the index >= buttons.Count test, and then buttons[-1] throws. "drag -1 0 0" passes slot >= listBlocks.Count and throws on the list lookup. For a column or row past the board, Drag has already queued the Began touch and run a frame before board.matrix[...] throws, so the block is lifted when the exception leaves. A "wait" with a negative number, NaN or a huge value never throws. Run raises it to at least one frame through Mathf.Max. A slip like "wait 1e9" asks for thirty billion frames, which a 32-bit frame count cannot even hold.

I want one rule for all of this. A line whose words are missing or malformed gets an answer naming the problem, followed by the command's usage. It throws nothing and lets no game time pass, so the line simply did not happen as far as the game is concerned. Lines that are well formed today must behave exactly as they do now, with the same output texts and the same settle.

I could wrap the whole switch in a try/catch and print the exception message. That would stop the crash, but it is the wrong tool here. The drag case would still have touched the board before failing, so the game would not be left untouched. The messages would also be framework text rather than anything about the command. Settle would be skipped or run depending on where the throw happened. Checking the words up front, before any touch, tap or frame, keeps the game unchanged by construction.

The usage text needs a home that both the error answers and a help command can share. I keep a static table of name, usage and description rows in the order help lists them. A small Bad(command, problem) helper builds "command: problem" followed by "usage: ..." from that table. A help command with no word prints every usage padded to a common width with its description. With a word, as in "help drag", it prints that command's usage and description. Like show, help returns at once and lets no time pass. The table also lets me write down things users currently learn only from reading the code. Key ignores its name and always queues Escape, and wait is the one command that lets game time pass without the extra settle.

All the integer arguments (tap's index, drag's slot, column and row) count from 0, so one helper reads a whole number from 0 using int.TryParse with the invariant culture. That matches how wait already parses "0.5" under any locale, and it refuses negatives at the door. For wait I keep the styles float.Parse uses by default, Float with AllowThousands, so every time that parses today still parses. I then refuse NaN, anything below zero, and anything above a new limit of 3600 seconds. The infinities fall out of the two comparisons, while NaN needs its own test because every comparison with it is false. An hour is 108000 frames, far beyond any settle a script needs, and it stays well inside what the frame counter can hold.

Drag's column and row have two kinds of failure. Whether the words are numbers at all is a question for Command, so "drag 0 x" is answered with its usage and no frame runs. Whether the cell exists depends on the board, so that check moves into Drag. It fetches the board once at the top, parses the column and row, and returns "no cell COL ROW on the board" before the Began touch when they fall outside matrix. The check also covers a matrix that is still null before InitBoard. That answer is the same kind as the existing "no block in slot" reply, so it keeps that reply's flow: Command prints it and then runs settle. The else branch then indexes with the already parsed numbers instead of parsing a second time. For "hat" nothing about rows changes, and the row word is still ignored if given.

Popup with no title today joins nothing into an empty title, presses nothing, prints "no popup action " and settles. An empty title is never meant, so it becomes a usage answer too.

Two examples show the difference. Take "drag 0 x". Today it reaches int.Parse("x") inside Command and throws FormatException, and the player exits. With the new lines it returns, with no frame run, "drag: "x" is neither a column from 0 nor hat" and then "usage: drag SLOT COL ROW | drag SLOT hat". Or take "wait -2". Today Run(-2) rounds -60 frames up to one frame and quietly advances the game. Now it answers "wait: "-2" is not a time from 0 to 3600 seconds" with the wait usage, and the clock does not move. "wait 0" is still accepted and still runs its single frame, so the comment in Run about small waits stays true.

Some things I deliberately leave alone. The "unknown command: X" text and the "no button NAME to tap" answer stay as they are. Extra words after a complete command are still ignored rather than refused, since scripts may already carry them. Key still queues Escape whatever follows it. The quit suffix is only appended on paths that ran frames, and a Bad answer runs none, so it never needs one.

Comments need mending where they would become wrong. The file header described Command as just splitting and dispatching, and it now also checks the words and knows help. The note after the switch now says that a refused line has already returned before any touch or frame. The Drag comment explains why the cell check sits before the finger lands.

A test should pin down several things. Each malformed form ("tap", "tap Close -1", "drag", "drag 0", "drag 0 x", "drag 0 1", "drag 0 1 y", "drag -1 0 0", "wait", "wait abc", "wait NaN", "wait -1", "wait 4000", "popup") returns its Bad text and leaves Engine.time unchanged. "drag 0 99 0" returns the no-cell line, leaves the tray block where it was and queues no touch. Every form that worked before gives byte-for-byte the same output. "help" lists all ten commands, and "help nosuch" answers "unknown command: nosuch".

@@ -2,8 +2,11 @@
  * Drives the game from typed commands with no screen or finger. The constructor registers the
  * scenes, resets the engine with the data folder and seed, loads the main menu, runs one frame,
  * sets the ad flag and then lets a second of game time pass. Command splits a line into words and
- * dispatches it: taps call button handlers directly, drags feed touch phases into Engine.touches
- * one frame at a time, and most commands then advance settleTime worth of frames. Show prints the
+ * checks them against the command's usage: a line whose words are missing or malformed is answered
+ * with the problem and the usage, throws nothing and lets no time pass. A well-formed line is
+ * dispatched: taps call button handlers directly, drags feed touch phases into Engine.touches one
+ * frame at a time, and most commands then advance settleTime worth of frames. Help lists the
+ * commands, or describes one, without letting time pass. Show prints the
  * board, the tray, visible texts and buttons, popups and new log lines. The quit flag is set by
  * Quit and stops both Run and the caller's input loop.
  */
@@ -28,6 +31,27 @@
     const float frameTime = 1f / 30f;
     // Game time that passes after each command, so its animations settle before the next one.
     const float settleTime = 1f;
+    // The longest time one wait may ask for, an hour or 108000 frames. A slip such as "wait 1e9"
+    // would otherwise keep the host stepping frames for years of game time.
+    const float longestWait = 3600f;
+
+    /// <summary>
+    /// Every command as its name, its usage and what it does, in the order help lists them. The
+    /// usage is also part of the answer to a command whose words are missing or malformed.
+    /// </summary>
+    static readonly string[,] usages =
+    {
+        { "tap", "tap NAME [INDEX]", "call the click handler of a live, enabled, interactable button named NAME; INDEX from 0 picks among several, in hierarchy order" },
+        { "drag", "drag SLOT COL ROW | drag SLOT hat", "drag the tray block in SLOT (from 0) so that its top-left tile lies on board cell COL, ROW, or onto the hat" },
+        { "wait", "wait SECONDS", "let SECONDS of game time pass, from 0 to 3600, with no extra settle" },
+        { "key", "key [NAME]", "queue the Escape key; any name after key is ignored" },
+        { "popup", "popup TITLE", "press the action titled TITLE on a shown popup; TITLE may contain spaces" },
+        { "pause", "pause", "send the app to the background" },
+        { "resume", "resume", "bring the app back from the background" },
+        { "show", "show", "print the scene, board, tray, texts, buttons, popups and new log lines" },
+        { "help", "help [COMMAND]", "list the commands, or describe COMMAND" },
+        { "quit", "quit", "quit the app and end the session" },
+    };
 
     /// <summary>
     /// Index of the first Engine.log entry not yet printed. Show moves it forward, so each log line
@@ -61,17 +85,35 @@
             case "tap":
                 // INDEX picks among the live, enabled, interactable buttons with that exact name,
                 // in hierarchy order. It defaults to the first.
-                output = Tap(words[1], words.Length > 2 ? int.Parse(words[2]) : 0);
+                if (words.Length < 2) return Bad("tap", "the button name is missing");
+                int tapIndex = 0;
+                if (words.Length > 2 && !TryCount(words[2], out tapIndex)) return Bad("tap", "\"" + words[2] + "\" is not an index from 0");
+                output = Tap(words[1], tapIndex);
                 break;
             case "drag":
                 // The third word is a column number or "hat". For "hat" no row is read, so the row
-                // stays null.
-                output = Drag(int.Parse(words[1]), words[2], words.Length > 3 ? words[3] : null);
+                // stays null. Whether the cell lies on the board is left to Drag, which knows it.
+                if (words.Length < 2) return Bad("drag", "the slot is missing");
+                if (!TryCount(words[1], out int dragSlot)) return Bad("drag", "\"" + words[1] + "\" is not a slot from 0");
+                if (words.Length < 3) return Bad("drag", "the column or hat is missing");
+                if (words[2] != "hat")
+                {
+                    if (!TryCount(words[2], out _)) return Bad("drag", "\"" + words[2] + "\" is neither a column from 0 nor hat");
+                    if (words.Length < 4) return Bad("drag", "the row is missing");
+                    if (!TryCount(words[3], out _)) return Bad("drag", "\"" + words[3] + "\" is not a row from 0");
+                }
+                output = Drag(dragSlot, words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "wait":
                 // Unlike the other commands, wait runs only the given time with no extra settle.
-                // The invariant culture makes "0.5" parse the same under any system locale.
-                Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                // The invariant culture makes "0.5" parse the same under any system locale, and the
+                // styles are those float.Parse uses by default.
+                if (words.Length < 2) return Bad("wait", "the time is missing");
+                if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)) return Bad("wait", "\"" + words[1] + "\" is not a time in seconds");
+                // NaN fails every comparison, so it is caught on its own; the two infinities fall
+                // outside the range.
+                if (float.IsNaN(seconds) || seconds < 0 || seconds > longestWait) return Bad("wait", "\"" + words[1] + "\" is not a time from 0 to 3600 seconds");
+                Run(seconds);
                 return quit ? "the app quit\n" : "";
             case "key":
                 // Escape is queued whatever key name follows the command, and the settle frames
@@ -81,6 +123,7 @@
             case "popup":
                 // The remaining words are joined back together, so action titles that contain
                 // spaces still match.
+                if (words.Length < 2) return Bad("popup", "the action title is missing");
                 string title = string.Join(" ", words.Skip(1));
                 output = MNPopup.Press(title) ? "" : "no popup action " + title + "\n";
                 break;
@@ -93,6 +136,9 @@
             case "show":
                 // Show lets no game time pass, so it can be repeated without changing the game.
                 return Show();
+            case "help":
+                // Help lets no game time pass either, and "help drag" describes just one command.
+                return Help(words.Length > 1 ? words[1] : null);
             case "quit":
                 Quit();
                 return "the app quit\n";
@@ -100,9 +146,61 @@
                 return "unknown command: " + words[0] + "\n";
         }
         // Reached after tap, drag, key, popup, pause and resume, so their animations finish before
-        // the next command or show.
+        // the next command or show. A line answered by Bad has returned above, before any touch,
+        // tap or frame, so a malformed line changes nothing in the game.
         Run(settleTime);
         return output + (quit ? "the app quit\n" : "");
+    }
+
+    /// <summary>
+    /// The answer to a command whose words are missing or malformed: what is wrong, then the
+    /// command's usage. Command returns it at once, so no game time passes.
+    /// </summary>
+    static string Bad(string command, string problem)
+    {
+        return command + ": " + problem + "\n" + "usage: " + usages[UsageRow(command), 1] + "\n";
+    }
+
+    // The row of usages that holds the command, or -1 when there is none.
+    static int UsageRow(string command)
+    {
+        for (int i = 0; i < usages.GetLength(0); i++)
+        {
+            if (usages[i, 0] == command) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A whole number from 0, read the same under any system locale. Slots, indexes, columns and
+    /// rows all count from 0, so a negative one is refused here rather than failing later.
+    /// </summary>
+    static bool TryCount(string word, out int value)
+    {
+        return int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
+    }
+
+    /// <summary>
+    /// With no command, every usage padded to one width and followed by what it does. With a
+    /// command, just its usage and what it does.
+    /// </summary>
+    static string Help(string command)
+    {
+        StringBuilder sb = new StringBuilder();
+        if (command != null)
+        {
+            int row = UsageRow(command);
+            if (row < 0) return "unknown command: " + command + "\n";
+            sb.AppendLine(usages[row, 1]);
+            sb.AppendLine("  " + usages[row, 2]);
+            return sb.ToString();
+        }
+        int width = 0;
+        for (int i = 0; i < usages.GetLength(0); i++) width = Mathf.Max(width, usages[i, 1].Length);
+        for (int i = 0; i < usages.GetLength(0); i++) sb.AppendLine(usages[i, 1].PadRight(width) + "  " + usages[i, 2]);
+        sb.AppendLine("After tap, drag, key, popup, pause and resume, one second of game time passes.");
+        sb.AppendLine("A blank line or one starting with # is skipped.");
+        return sb.ToString();
     }
 
     public void Run(float seconds)
@@ -173,6 +271,16 @@
         if (slot >= blockList.listBlocks.Count) return "no block in slot " + slot + "\n";
         GameObject blockObject = (GameObject)blockList.listBlocks[slot];
         Block block = blockObject.GetComponent<Block>();
+        Board board = GameController.instance.board.GetComponent<Board>();
+        int cellX = 0, cellY = 0;
+        if (col != "hat")
+        {
+            // Command has already checked that both words are whole numbers from 0. The cell is
+            // checked here, before the finger lands, so a drag off the board lifts nothing.
+            cellX = int.Parse(col, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            cellY = int.Parse(row, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (board.matrix == null || cellX >= board.matrix.GetLength(0) || cellY >= board.matrix.GetLength(1)) return "no cell " + col + " " + row + " on the board\n";
+        }
 
         // The finger lands on the block, then moves so that its top-left tile lies on the cell.
         Vector3 grab = blockObject.transform.position;
@@ -188,8 +296,7 @@
         }
         else
         {
-            Board board = GameController.instance.board.GetComponent<Board>();
-            Vector3 cell = board.matrix[int.Parse(col), int.Parse(row)].transform.position;
+            Vector3 cell = board.matrix[cellX, cellY].transform.position;
             // This is the same offset that Board.PlaceSelectedBlockInPosition uses to snap a
             // block's centre so that its top-left tile sits on its cell.
             target = cell + new Vector3(block.blockWidth / 2 - Board.tileWidth / 2, -(block.blockHeight / 2 - Board.tileHeight / 2));
